When the component refreshes its inputs from the script's declared members, each input's label is overwritten with the declared name. Anyone who has given an input a more readable label on the canvas loses it at the next refresh, even if the script still declares that input. Labels that differ from the input's name should survive a refresh and follow the name when inputs move, or when an input comes back in the same session. An input whose label is empty or equal to its name should keep showing the declared name. Name, description, access and optional state must still follow the script.

Two steps put declared members onto Grasshopper inputs. getUserEntryPointHeadersEnd refreshes the parameter already at index f, and ResourceEnumeratorIssuer creates a parameter and registers it at the end of Params.Input. Both copy the same five values from DeclaredMembersCultureInfo[g], and both fill NickName from the member's Name. The comment in the first step even says that the two labels are identical afterwards.

NickName is what a Grasshopper user edits to give an input a friendlier label. The refresh step never looks at the value it is about to replace, so it cannot tell a label that the user typed from one that an earlier refresh wrote. That is the whole cause: the assignment is unconditional, and nothing records what was there before it.

The smallest answer is to skip the NickName assignment when the slot's Name already equals the declared Name. That covers a script whose inputs have not moved. It fails as soon as someone adds an input at the top, because the update works by slot: the parameter that used to be pts is renamed to the newcomer, and the next slot becomes pts. Looking only at the current slot, the label is either lost or left on the wrong input.

So the label has to belong to the input name and not to the slot. I want a dictionary on the component, userInputLabels, from input name to label. Before any parameter is overwritten, the current inputs are read and their labels are recorded. When a member is written, its label is looked up by its declared name, with the name itself as the fallback.

What counts as a label of the user's own needs a definition, and the values at hand give a simple one: a NickName that is neither empty nor equal to Name. Until now these steps have always made the two equal, so any difference after a refresh comes from somewhere else, in practice from the user. Setting the label back to the name, or clearing it, is then the natural way to drop it. For that to work, the recording pass must also remove an entry when it sees a plain label, and not only add entries.

Take an input pts that the user has labelled "Site points", with the script unchanged. Today the refresh step sets Name to "pts" and NickName to "pts", so the label is gone. With the new lines the recording pass stores "Site points" under "pts", Name becomes "pts" again, and the lookup gives NickName "Site points". An untouched input radius has no entry and gets "radius" in both fields, exactly as it does now.

The shifted case is the one that justifies the dictionary. Suppose the slots hold pts, labelled "Site points", and radius, and the script now declares seed, pts, radius. Assuming slots and members are paired in order, today's result is three plain labels. With the new lines the first update records "Site points" and turns slot 0 into seed. The second turns slot 1 into pts and finds the recorded label. The third member is registered as a new parameter and is labelled "radius".

Halfway through such a sequence the inputs are in a mixed state, so I have to be sure that repeated recording does no harm. After slot 0 has become seed, no input may be called pts for a moment. The pass touches only entries for names that it actually sees, so the pts entry survives. If two slots briefly share a name, the one just written took its label from the dictionary after the other had been recorded, so both agree and the entry does not flip.

ResourceEnumeratorIssuer needs the same treatment as the refresh step. If the labelled input is last and a new one is declared above it, its name ends up on a freshly created parameter. With the lookup in place that parameter gets the label back before it is registered. The new parameter is not yet in Params.Input when the recording pass runs, so whatever default names its constructor sets never reach the dictionary.

Since both steps now need the same sequence of recording, lookup and five assignments, I put it in one instance method, ApplyDeclaredMember, which takes the parameter and the member index. Two copies could drift apart, and a step that forgot to record first would silently lose labels again. Name, Description, Access and Optional are still copied straight from the member. The refresh step still ends with 201, and registration still follows the assignments.

Names are compared exactly, because Python identifiers are case sensitive and Pts and pts are different inputs. A dictionary also rejects a null key, whereas the present assignments would simply pass a null name along. Both helpers therefore step around an empty or null name: the recording pass skips it, and the lookup hands it back unchanged, so such a member still gets what it gets today.

The dictionary lives only as long as the component object. I don't add anything to the saved document, since a parameter's NickName is normally stored with the parameter and is picked up by the first recording pass after loading. What is lost on reopening is only the label of an input that was not on the component when the file was saved, which seems a fair limit and keeps the file format alone.

Some things outside these steps still have to be checked. Code that feeds the script should take variable names from the declared members or from Name, never from NickName, because the two can now differ. An input that starts out with a short NickName different from its Name will have it kept if the script declares the same name. Any step that swaps a parameter in place and writes a plain NickName would probably clear the remembered label, and should go through the same method.

A test should pin down five things: a custom label survives a refresh with the same declarations; it follows its name when an input is declared above it; it returns on a newly registered parameter of that name; a label reset to the name stays plain afterwards, including once the name is declared again; and an unlabelled input gets NickName equal to Name. Each case should also assert that Description, Access and Optional match the declared member, so that keeping labels never turns into keeping stale values.

@@ -6,7 +6,8 @@
  * persisted runtime messages. Each step writes an integer code into a, b or c, and that code is
  * often picked by a condition in the form (test ? 1 : 0) * k + base. Most steps return default and
  * hand their real results back through ref parameters. Loop steps advance their own indices and
- * write one code while items remain and another once they run out.
+ * write one code while items remain and another once they run out. The steps that update or register
+ * inputs keep the label a user gave an input, and userInputLabels holds those labels by input name.
  */
 using Eto.Forms;
 using GH_IO.Serialization;
@@ -41,20 +42,24 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Labels that differ from the input's own name, keyed by that name. An entry outlives the
+        /// parameter it was read from, so a label can follow its input to another slot or return
+        /// with it later in the session. It is not written to the document.
+        /// </summary>
+        private readonly Dictionary<string, string> userInputLabels = new Dictionary<string, string>();
+        /// <summary>
         /// Copies the declared member at index g onto the existing input parameter at index f, so
-        /// that parameter takes the new Name, NickName, Description, Access and Optional values
-        /// without being replaced. It then stores 201 in a. Both f and g must be valid indices for
-        /// their lists, or the indexers throw.
+        /// that parameter takes the new Name, Description, Access and Optional values without being
+        /// replaced. NickName takes the label remembered for that name, or the name itself if there
+        /// is none. It then stores 201 in a. Both f and g must be valid indices for their lists, or
+        /// the indexers throw.
         /// </summary>
         private static void getUserEntryPointHeadersEnd(ref int a, ref int b, ref int c, ref List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> d, ref List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref IGH_Param j, ref int k, ref int l, ref Type m, ref IGH_Param n, ref IGH_Param o, ref object p, CodeIDEPythonComponent q)
         {
-            q.Params.Input[f].Name = q.DeclaredMembersCultureInfo[g].Name;
-            // NickName takes the member's Name, not a separate short name, so after this step the
-            // two labels are identical.
-            q.Params.Input[f].NickName = q.DeclaredMembersCultureInfo[g].Name;
-            q.Params.Input[f].Description = q.DeclaredMembersCultureInfo[g].Description;
-            q.Params.Input[f].Access = q.DeclaredMembersCultureInfo[g].Access;
-            q.Params.Input[f].Optional = q.DeclaredMembersCultureInfo[g].IsOptional;
+            IGH_Param existingInput = q.Params.Input[f];
+            // The slot may have belonged to a different input until now, so the label is chosen by
+            // the declared name and not taken from whatever this slot showed before.
+            q.ApplyDeclaredMember(existingInput, g);
             // This fixed code is written regardless of the member's contents. Only the caller
             // decides what follows.
             a = 201;
@@ -80,6 +85,43 @@
             return default;
         }
         /// <summary>
+        /// Records the current label of every registered input under the input's name. A label that
+        /// is empty or equal to the name is not a label of its own, so it clears the entry. Names
+        /// that no registered input carries at the moment keep their entries.
+        /// </summary>
+        private void RememberInputLabels()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                string name = input.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string label = input.NickName;
+                if (string.IsNullOrEmpty(label) || label == name)
+                {
+                    userInputLabels.Remove(name);
+                }
+                else
+                {
+                    userInputLabels[name] = label;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the label remembered for the given input name, or the name itself if there is
+        /// none. The comparison is case sensitive, as Python names are.
+        /// </summary>
+        private string ResolveInputLabel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return userInputLabels.TryGetValue(name, out string label) ? label : name;
+        }
+        /// <summary>
         /// It sets b to 1 and c to 471 and returns null. The two codes are its only effect.
         /// </summary>
         private static List<string> GetSourceRangeTypeRequiresRegistration(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref IEnumerator<string> g, ref string h, ref string i, string j)
@@ -219,11 +261,9 @@
             // constructor and must implement IGH_Param, or this line throws.
             IGH_Param toAvailableTx = (IGH_Param)Activator.CreateInstance(h);
             j = toAvailableTx;
-            j.Name = q.DeclaredMembersCultureInfo[g].Name;
-            j.NickName = q.DeclaredMembersCultureInfo[g].Name;
-            j.Description = q.DeclaredMembersCultureInfo[g].Description;
-            j.Access = q.DeclaredMembersCultureInfo[g].Access;
-            j.Optional = q.DeclaredMembersCultureInfo[g].IsOptional;
+            // If an input of this name had its own label earlier in the session, the new parameter
+            // gets that label back.
+            q.ApplyDeclaredMember(j, g);
             // Registering appends the parameter to the component's inputs, so it lands at the end
             // of Params.Input.
             q.Params.RegisterInputParam(j);
@@ -237,6 +277,22 @@
             // 195. The call that moves g to 3 gives 204.
             var detectionExtractedStructure = (g < q.DeclaredMembersCultureInfo.Count ? 1 : 0) * -9 + 204;
             a = detectionExtractedStructure;
+        }
+        /// <summary>
+        /// Writes the declared member at memberIndex onto the given input, which may or may not be
+        /// registered yet. Everything except the label comes straight from the member.
+        /// </summary>
+        private void ApplyDeclaredMember(IGH_Param input, int memberIndex)
+        {
+            var member = DeclaredMembersCultureInfo[memberIndex];
+            // This must run before Name changes, while each label still sits beside the name it was
+            // given to.
+            RememberInputLabels();
+            input.Name = member.Name;
+            input.NickName = ResolveInputLabel(member.Name);
+            input.Description = member.Description;
+            input.Access = member.Access;
+            input.Optional = member.IsOptional;
         }
         /// <summary>
         /// Fills the data slot at index j of h for declared member i. It resolves the member's
